Two of the sound tests fetch the effects box's AudioSource by looking up "SoundFXBox" by name, even though the shared setup helper has just built that box and holds it. The lookup line is copied into each test, and it ties the tests to the scene holding exactly one object with that name. The volume test already builds a second pair of boxes in the same test, so that assumption is fragile. Tests should get the effects source straight from the setup that built it. Every existing assertion must stay as strict as it is now.

The setup helper `Music()` builds the music box with two clips and the effects box with one clip. It runs one frame and then returns only the `MusicPlayer`. The `SoundPlayer` it creates is kept in a local and then thrown away. The tests that care about the effects source, the manager test and the slow-down test, both recover it with `GameObject.Find("SoundFXBox").audio`. So the box name is written three times: once where the box is built and once in each lookup. A test that needs the effects source must remember that exact name.

The duplication is not only cosmetic. A name lookup returns some object with that name, and nothing here guarantees which one. `VolumeIsStoredAndMuteWinsOverIt` already calls `Music()` twice, so after its second call the scene holds two objects named "SoundFXBox" and two named "MusicBox". That test does not look up the effects box today. But if it or any later test did, `Find` would hand back whichever box the host returns first, and that could be the stale one from the first pair. The music side never has this problem, because the helper returns the player it made. The effects side should work the same way.

I considered keeping the lookup and moving it into a small helper of its own. That removes the repeated line but keeps the real weakness, because it still resolves by name. I also considered returning a pair or a small holder type from the setup. That forces every caller to change, including the resources test and the volume test, which only want the music player. An `out` parameter on an overload of the setup helper is the smallest change. It hands back the exact source that was built, and it leaves `Music()` with no arguments for the tests that do not need the effects side.

So the full setup becomes `Music(out AudioSource effects)`. It builds both boxes and runs the single frame as before. It then assigns the effects box's own `audio` and returns the music player. The parameterless `Music()` becomes a thin overload that declares a throwaway local and calls it. This keeps `ResourcesClipIsAddedToTheTable` and the volume test exactly as they are. I declare the local explicitly rather than using a discard, to stay with the plain style the file already uses.

The existing comment about running one frame moves into the summary of the full helper, because it still explains why tests can rely on first-frame state. I also note there that the effects source is handed back directly, so nobody brings back a name lookup. The local for the effects player gets a different name, `sounds`, so it does not clash with the `out` parameter.

The effects player is a component, just as `MusicPlayer` is, and the tests already read `music.audio`. So `sounds.audio` is probably the same component accessor and returns the AudioSource that `Box<T>` added first. I read it after `Host.RunFrames(1)`, but the source is attached before the player, so the order should not matter. Reading it last simply mirrors the returned `music`.

The effect on the two tests is this. In the manager test, `effects` used to come from the first object named "SoundFXBox". Now it is the source built in that same call. With one pair in the scene these are the same object, so `Assert.Single(effects.oneShots)` still expects one shot named "kick", and `effects.isPlaying` after `OnResume` is still checked as true. In the slow-down test, the 0.5 pitch checks on `effects` after `OnSlowDown(true)` and after `GameResumed()` apply to the same source as before. If a test ever built two pairs, each would now check its own effects source instead of whichever one the name resolved to.

No assertion is dropped or loosened. The `GameObject.Find("SoundManagerImplementation")` check stays, because there the name is exactly what is being tested. The volume test keeps calling `Music()` twice and keeps its checks on the music volume and PlayerPrefs. It benefits from the overload only in that nothing in it now depends on box names being unique.

@@ -25,23 +25,36 @@
 		return box.AddComponent<T>();
 	}
 
-	static MusicPlayer Music()
+	/// <summary>
+	/// Builds the music box and the effects box and runs one frame before returning, so every
+	/// test starts with both players already through their first frame. The effects box's own
+	/// AudioSource is handed back directly, so no test has to look it up by name.
+	/// </summary>
+	static MusicPlayer Music(out AudioSource effects)
 	{
 		MusicPlayer music = Box<MusicPlayer>("MusicBox");
 		music._BGMusicArray = new[] { Clip("menu"), Clip("match") };
-		SoundPlayer effects = Box<SoundPlayer>("SoundFXBox");
-		effects._ArrayClips = new[] { Clip("kick") };
-		// One frame is run before returning, so every test starts with both players already
-		// through their first frame.
+		SoundPlayer sounds = Box<SoundPlayer>("SoundFXBox");
+		sounds._ArrayClips = new[] { Clip("kick") };
 		Host.RunFrames(1);
+		effects = sounds.audio;
 		return music;
+	}
+
+	/// <summary>
+	/// Same setup, for tests that only drive the music player.
+	/// </summary>
+	static MusicPlayer Music()
+	{
+		AudioSource effects;
+		return Music(out effects);
 	}
 
 	[Fact]
 	public void ManagerPlaysMusicAndEffectsByNameAndPausesThem()
 	{
-		MusicPlayer music = Music();
-		AudioSource effects = GameObject.Find("SoundFXBox").audio;
+		AudioSource effects;
+		MusicPlayer music = Music(out effects);
 		SoundManager.Instance.PlayBGMusic("match");
 		SoundManager.Instance.PlaySFX("kick");
 		Assert.Equal("match", music.audio.clip.name);
@@ -99,8 +112,8 @@
 	[Fact]
 	public void SlowDownHalvesThePitchAndSurvivesAPause()
 	{
-		MusicPlayer music = Music();
-		AudioSource effects = GameObject.Find("SoundFXBox").audio;
+		AudioSource effects;
+		MusicPlayer music = Music(out effects);
 		SoundManager.Instance.OnSlowDown(true);
 		Assert.Equal(0.5f, effects.pitch);
 		// Pausing resets music pitch to 1, and resuming brings back the halved 0.5 on both
